The 2D map pane always shows its layer list on the left, and a host that wants another arrangement has to reach into the child controls and keep the list and splitter in step itself. The list also keeps its width when the pane gets narrow, so the map can be squeezed out entirely. Let a host place the list on the left or right, read and set its preferred width, and hear when either changes so the layout can be remembered. A narrow pane should shrink the list temporarily and restore it afterwards. Without any settings, the list starts on the left at today's width.

The pane offers its two children through MapLayerManagerControl and MapControl2D, and both properties are plain getters. Nothing at the level of the pane describes how the children are arranged. A host that wants the list on the other side can set the Dock of the list through the getter, but it has no matching getter for the splitter among those properties. The splitter would then stay on the left while the list sits on the right, which is worse than no choice at all.

The starting arrangement is fixed in InitializeComponent. The splitter sits at (149, 0), so the list takes the first 149 pixels from the left edge. The splitter's own side is not stated in its block of settings; it is probably Left by default, because that is where its location puts it. Initialize then only hands the map's main layer to the list and goes on to naming. At no point does the pane look at how much room is left for the map.

That last point is the real weakness for a host with its own splitters or docked panes. A docked list keeps its width while the remaining control absorbs every change. With a splitter that is, say, 8 pixels wide, a pane of 180 pixels leaves 180 - 149 - 8 = 23 pixels for the map, and a pane of 150 leaves none. The list is an aid to the map, so the map should not be the one to disappear.

I want three things on the pane itself: the side, the preferred width, and one event that covers both. The side can be a DockStyle limited to Left and Right, since WinForms callers know that type and the pane already works with docking. Top and Bottom would turn the list into a strip whose size is a height, which would make the width property meaningless, so I reject them with InvalidEnumArgumentException instead of half supporting them.

For the side I need no extra state. The Dock of the list is the truth, so the getter of LayerListSide reads it and the setter moves the list and the splitter together under SuspendLayout. Docking follows the order of the Controls collection, and that order already has to place the list outside the splitter for the left arrangement to work. Changing both Dock values to Right therefore mirrors the arrangement without touching the order. I also state the splitter's starting Dock in InitializeComponent, so that the pair visibly begins on the same edge.

The width is harder because there are two of them: the width somebody wants and the width that currently fits. If I simply shrink the list when the pane narrows, the wanted width is lost and the list stays thin after the pane grows again. So I keep m_LayerListWidth as the preference and compute the applied width from it on each resize. LayerListWidth returns the preference, because that is what a host should save; the momentary width is still available from the list control.

The rule is small. The room for the list is the client width minus the splitter and 50 pixels for the map, but never less than 25, and the list gets the smaller of that room and its preference. With the same 8 pixel splitter, a pane of 400 has room for 342, so the list stays at 149 as it is today. A pane of 180 has room for 122, so the list goes to 122 and the map gets its 50. A pane of 60 has room for 2, so the lower bound of 25 applies and the map has the remaining 27. Growing back to 400 restores 149.

The user can also change the width by dragging the splitter, and that must become the new preference. The list raises SizeChanged for a drag, but also for the pane's own fitting and for a mere change of height when the pane gets taller. A flag set during fitting would not cover the last case: a list fitted to 122 and then made taller would look like a drag to 122 and overwrite 149. Remembering the last applied width settles both. If the width equals m_AppliedLayerListWidth, nothing new has been asked for.

That remembered value has to follow drags as well. If it kept only what the pane itself applied, dragging from 149 to 200 and back to 149 would make the second drag look like the pane's own work, and the preference would stay at 200. So the handler updates both fields before it raises the event. A font scaling of the pane would probably arrive by the same path and become the new preference, which is right, because the number is in pixels of the current scale.

Construction order needs care. InitializeComponent probably assigns a size to the pane, which raises a resize before Initialize has recorded anything. Fitting at that moment with a preference of zero would reduce the list to nothing. OnResize therefore does nothing until m_LayerListWidth is positive, and Initialize takes that first value from the list itself. This avoids a second copy of 149 in a constant and respects any scaling that has already happened by then. The handler is attached after the recording, so construction raises no layout event.

For LayerListWidth I prefer raising small values to 25 over throwing. The value often comes from stored settings, and a stale zero should give a usable list rather than an exception while a form loads. A width that is too large is kept as the preference and only limited when applied: 500 in a pane of 400 gives a list of 342, and the list grows if the pane does. The property is hidden from the designer, since a pixel value written into a form could be scaled again at run time. LayerListSide has no such problem and carries a default of Left, so existing forms have nothing extra to serialize.

LayerListLayoutChanged fires when the side or the preference changes, not when the pane merely fits the list. A host that saves on this event would otherwise write on every resize, although the preference had not changed. Setting a property to the value it already has raises nothing. This follows the way the pane already raises NameChanged through a protected virtual method with a check for subscribers.

Two behaviours I accept. A user can still drag the list so wide that the map has less than 50 pixels, and the next resize then brings the list back to what fits; correcting it inside SizeChanged would work against the splitter in the middle of its own update. The collapse feature probably only hides the list and leaves its width alone. If it animates the width instead, each step would look like a new preference, so this still has to be checked against the splitter.

Tests should pin a fresh pane at Left with the list's designed width, and both child Dock values after a switch to Right. They should narrow the pane, change its height while narrow, widen it again, and expect the first width back with no event raised. They should also set the list's Width directly to 200 and then back, as a drag would, expecting LayerListWidth to follow each time. Finally, they should check that 0 becomes 25, that DockStyle.Top is refused, and that repeating a value stays silent.

@@ -1,10 +1,12 @@
 /*
- * Hosts a 2D map view beside a layer list that a splitter can collapse, and registers each
+ * Hosts a 2D map view beside a layer list that a splitter can collapse. The list docks to the left
+ * or right edge and gives up width while the pane is too narrow for both. The pane registers each
  * instance with the shared object manager under a generated name. Construction builds the child
  * controls first, then Initialize gives the layer list the map's main layer so both work on the
  * same layer. The control's Name doubles as its unique name, and renaming through UniqueName
  * raises NameChanged with the old and new values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,51 @@
             get { return m_MapLayerManagerControl; }
         }
         //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The edge of the pane that holds the layer list, either Left or Right. The splitter always
+        /// moves together with the list.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DockStyle.Left)]
+        [Description("The edge of the pane that holds the layer list, either Left or Right.")]
+        public DockStyle LayerListSide
+        {
+            get { return m_MapLayerManagerControl.Dock; }
+            set
+            {
+                if (value != DockStyle.Left && value != DockStyle.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+                if (value == m_MapLayerManagerControl.Dock)
+                    return;
+                // Both controls change sides before the layout runs, so they never show apart.
+                SuspendLayout();
+                m_MapLayerManagerControl.Dock = value;
+                m_CollapsibleSplitter.Dock = value;
+                ResumeLayout(true);
+                OnLayerListLayoutChanged(EventArgs.Empty);
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The preferred width of the layer list in pixels. The list can be narrower for as long as
+        /// the pane has no room for it. Values that are too small are raised to the minimum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LayerListWidth
+        {
+            get { return m_LayerListWidth; }
+            set
+            {
+                int width = Math.Max(value, MinLayerListWidth);
+                if (width == m_LayerListWidth)
+                    return;
+                m_LayerListWidth = width;
+                FitLayerList();
+                OnLayerListLayoutChanged(EventArgs.Empty);
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
         public MapControl2D MapControl2D
         {
             get { return m_MapControl2D; }
@@ -51,6 +98,11 @@
 			// The designer leaves MainLayer null, and this assignment replaces it with the map's
 			// own main layer.
 			m_MapLayerManagerControl.MainLayer = m_MapControl2D.MainLayer;
+			// The width the list has now is the first preference. It is recorded before the handler
+			// is attached, so construction does not count as a change.
+			m_LayerListWidth = m_MapLayerManagerControl.Width;
+			m_AppliedLayerListWidth = m_LayerListWidth;
+			m_MapLayerManagerControl.SizeChanged += new EventHandler(MapLayerManagerControl_SizeChanged);
 			// The generated name is requested per type and goes through the UniqueName setter,
 			// which raises NameChanged, though no handler can be attached yet during construction.
 			UniqueName = ObjectManager.Instance.GenerateUniqueName(this.GetType());
@@ -87,6 +139,49 @@
 		}
 
 		#endregion
+		//-------------------------------------------------------------------------------------------------------------
+		#region Layer list layout
+		/// <summary>
+		/// Raised when the side or the preferred width of the layer list changes, but not when the
+		/// pane only fits the list into the room it has.
+		/// </summary>
+		public event EventHandler LayerListLayoutChanged;
+		//-------------------------------------------------------------------------------------------------------------
+		protected virtual void OnLayerListLayoutChanged(EventArgs a_EventArgs)
+		{
+			if (LayerListLayoutChanged != null)
+				LayerListLayoutChanged(this, a_EventArgs);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		protected override void OnResize(EventArgs a_EventArgs)
+		{
+			base.OnResize(a_EventArgs);
+			// A resize during InitializeComponent comes before Initialize has recorded a width.
+			if (m_LayerListWidth > 0)
+				FitLayerList();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void FitLayerList()
+		{
+			int room = ClientSize.Width - m_CollapsibleSplitter.Width - MinMapWidth;
+			// The applied width is stored first, so the size handler recognises it as the pane's own.
+			m_AppliedLayerListWidth = Math.Min(m_LayerListWidth, Math.Max(room, MinLayerListWidth));
+			m_MapLayerManagerControl.Width = m_AppliedLayerListWidth;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void MapLayerManagerControl_SizeChanged(object sender, EventArgs e)
+		{
+			// Fitting and plain height changes leave the width as applied. Any other width comes
+			// from outside, such as a splitter drag, and becomes the new preference.
+			int width = m_MapLayerManagerControl.Width;
+			if (width == m_AppliedLayerListWidth)
+				return;
+			m_AppliedLayerListWidth = width;
+			m_LayerListWidth = width;
+			OnLayerListLayoutChanged(EventArgs.Empty);
+		}
+
+		#endregion
 		#endregion
 
 		#region Windows Forms Designer & Dispose ------------------------------------------------------------------------
@@ -119,6 +214,7 @@
 			this.m_CollapsibleSplitter.AnimationStep = 20;
 			this.m_CollapsibleSplitter.BorderStyle3D = System.Windows.Forms.Border3DStyle.Flat;
 			this.m_CollapsibleSplitter.ControlToHide = this.m_MapLayerManagerControl;
+			this.m_CollapsibleSplitter.Dock = System.Windows.Forms.DockStyle.Left;
 			this.m_CollapsibleSplitter.ExpandParentForm = false;
 			this.m_CollapsibleSplitter.Location = new System.Drawing.Point(149, 0);
 			this.m_CollapsibleSplitter.Name = "m_CollapsibleSplitter";
@@ -172,6 +268,22 @@
 		/// </summary>
 		private LibControls.Misc.CollapsibleSplitter m_CollapsibleSplitter;
 		private MapControl2D m_MapControl2D;
+		/// <summary>
+		/// Width in pixels that fitting the layer list leaves to the map where possible.
+		/// </summary>
+		private const int MinMapWidth = 50;
+		/// <summary>
+		/// Width in pixels below which fitting does not shrink the layer list.
+		/// </summary>
+		private const int MinLayerListWidth = 25;
+		/// <summary>
+		/// Preferred width of the layer list, zero until Initialize has recorded it.
+		/// </summary>
+		private int m_LayerListWidth;
+		/// <summary>
+		/// Last known actual width of the layer list, which tells outside changes from fitting.
+		/// </summary>
+		private int m_AppliedLayerListWidth;
 
 		#endregion
 	}
